The capital view can show one account's balances under another account. After the selected account is switched, the old account's rows stay until the new query succeeds. If that query fails, or the account type has no query, they stay for good. A slow reply for the previous account can also overwrite the new account's rows or raise its error box.

Rows and error messages must always belong to the selected account: switching to a different account empties the list at once, and only the most recent refresh may change rows or report an error. Allocation decisions rest on these figures.

The view model has two pieces of state that are supposed to describe the same account: CurrAccount and ClientUFTCapitalInfos. The setter of CurrAccount keeps CurrNodeType in step through its change callback, but it does nothing about the rows. From the moment the account changes until a later query succeeds, the list still holds what the previous account had.

That gap would be harmless if it were always short, but it is not bounded. When a query comes back with HasError, a message box is shown and the rows are deliberately left alone. That is sensible for a failed repeat on the same account, and wrong after a switch, because the rows then belong to somebody else. An account type that matches none of the three branches never replaces the rows at all, so there the old figures stay indefinitely.

The second half of the problem is timing. Each branch of Refresh awaits a query and then acts on the reply with no look at whether the selection has moved on in the meantime. The user object is resolved before the await, so the reply is for the account that was selected then, while the property it is written to is read as the account selected now.

Take a securities account A with a slow query and a credit account B with a fast one. Refresh starts for A, the user switches to B, Refresh starts for B, B's reply arrives and then A's. Under the present lines B's rows appear first and A's rows then replace them, so the view ends with CurrAccount at B and the balances of A. If A's reply is an error instead, a box about A pops up while B is on screen.

This matters beyond display. CapitalAllocateViewModel assigns CurrAccount on its own instance of this class and branches on whether ClientUFTCapitalInfos.Count is at least 2. With leftover rows that test can be answered by the wrong account. With an empty list it answers no until the right rows are in, which is the honest answer at that point.

I want one notion that covers both the switch and the overlap, so I number the queries. A private counter, latestQuery, goes up by one at each Refresh that has an account, and once more when a different account is selected. Refresh remembers the number it was given, and after its await it compares that with the counter. If they differ, something newer has happened and the reply is dropped before either the error or the success path is reached.

In the example, and counting from zero, A's refresh gets 1, the switch moves the counter to 2, and B's refresh gets 3. B's reply holds 3, matches, and is shown. A's reply holds 1, does not match 3, and Refresh returns without touching the rows or opening a box. If B's query fails, its message appears over an empty list and not over A's balances.

The obvious alternative is to remember the account at the start and compare it with CurrAccount after the await. That handles the plain switch, but not two refreshes of the same account whose replies arrive in the wrong order, where an older balance would overwrite a newer one. With numbers, the first refresh holds 1 and the second 2, so a late reply to the first is ignored. Cancelling the running query would be another route, but none of the three calls is given anything to cancel it with, so ignoring the reply is what can be done here.

There is a small price. If an older refresh would have succeeded and the newer one fails, the older reply is still dropped and the user sees the newer error. I accept that: the latest request is the one the user is waiting on, and its outcome is the one to report.

Clearing the list has to be done by assigning a new empty collection, not by calling Clear on the current one. For securities accounts the rows come from the user's own TradeData, and what gets bound is probably that very instance, so emptying it in place would wipe data that other parts of the program may be reading. Assigning a fresh collection only changes what this view model points at.

I do not want to clear on every assignment of CurrAccount, though. A caller may hand over a new AccountInfo object describing the account that is already selected, and blanking valid rows for that would be a regression. So the setter keeps the previous value and compares account type and account number, the same pair that is passed to MultiAccountService.GetUser. Only a real difference discards the rows. On the very first assignment there is no previous account and nothing to discard.

Inside the callback the discard goes before the node type lookup. The lookup dereferences the result of GetUser directly, so if no user is registered it throws, as it does today; with this order the old account's rows are gone by then. Assigning null still fails on a dereference in the callback as well, and I am leaving that behaviour alone because it is a separate question.

The counter is a plain int with no locking. The setter is driven by view models and Refresh resumes after its awaits probably on the UI thread, as a bound WPF view model needs anyway, so increments and comparisons should not race. The check sits directly after each await, with no further await between it and the assignment, so nothing can slip in between on that thread. The header comment and the summary on ClientUFTCapitalInfos also need rewording, since rows will now be replaced by a switch as well as by a successful refresh.

Tests should hold the replies back and release them in a chosen order. One should switch from A to B with both queries open, complete B and then A, and expect B's rows. A second should fail A's query after the switch and expect no message. A third should switch accounts and expect an empty list straight away, with the collection previously bound for a securities user still holding its items. A fourth should assign an equal account in a new object and expect the rows to survive, and a fifth should complete two refreshes of one account in reverse and expect the later one to win.

@@ -1,9 +1,11 @@
 /*
  * Loads the capital (fund balance) rows for the selected account into a bindable collection, and
  * chooses the query by account type. Setting CurrAccount looks up that account's user in
- * MultiAccountService and copies its node type into CurrNodeType. Refresh overrides the
+ * MultiAccountService and copies its node type into CurrNodeType; switching to a different account
+ * also empties the rows, so they never show another account's balances. Refresh overrides the
  * QueryPlugin hook. It returns early when no account is set, otherwise awaits the securities,
- * credit or option query. On an error it shows a message box and leaves the current rows in place;
+ * credit or option query. A reply that was overtaken by an account switch or by a later Refresh is
+ * ignored. Otherwise, on an error it shows a message box and leaves the current rows in place;
  * on success it replaces ClientUFTCapitalInfos.
  */
 using Bribebex.PBOXFAST.Infrastructure;
@@ -24,6 +26,10 @@
     [Export("QueryClientUFTCapitalViewModel", typeof(IQueryPlugin)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryClientUFTCapitalViewModel : QueryPlugin
     {
+        // Number of the newest query. It moves on with every Refresh that has an account and with
+        // every switch to a different account, so a reply holding an older number is out of date.
+        private int latestQuery;
+
         public PluginAccountInfo CurrAccount
         {
             get
@@ -32,16 +38,25 @@
             }
             set
             {
-                // The change callback derives CurrNodeType from the user registered for the new
-                // account, keeping the two properties in step whenever the account is switched.
+                var previous = this.CurrAccount;
+                // The change callback keeps the dependent state in step with the account: rows of
+                // a different account are dropped, and CurrNodeType is derived from the user
+                // registered for the new account.
                 base.SetValue<PluginAccountInfo>(() => CurrAccount, value, delegate ()
                 {
+                    // A new object that describes the same account keeps the rows it already has.
+                    if (previous != null && !IsSameAccount(previous, this.CurrAccount))
+                    {
+                        this.DiscardCapitals();
+                    }
                     this.CurrNodeType = MultiAccountService.GetUser(this.CurrAccount.AccountType, this.CurrAccount.Account).NodeType;
                 });
             }
         }
        /// <summary>
-       /// Refresh assigns a new collection on each success rather than editing the existing one.
+       /// Capital rows of CurrAccount. Empty after a switch to a different account until a Refresh
+       /// for that account succeeds. Both the switch and Refresh assign another collection rather
+       /// than editing the existing one.
        /// </summary>
        public ObservableCollection<CapitalQryResponse> ClientUFTCapitalInfos
         {
@@ -77,6 +92,8 @@
             {
                 return;
             }
+            // Taken before the first await; compared again once the reply is there.
+            var query = ++this.latestQuery;
             // Only Secu, Credit and Option are handled; any other account type falls through every
             // branch and the rows stay unchanged.
             if (CurrAccount.AccountType == UserType.Secu)
@@ -85,9 +102,13 @@
                 // The securities query's reply is checked only for errors; the rows come from the
                 // user's TradeData afterwards.
                 var re = await secuUser.TradeData.QueryCapitalInfo();
+                if (this.IsOvertaken(query))
+                {
+                    return;
+                }
                 if (re.HasError)
                 {
-                    // The error text is shown and the previous rows remain visible.
+                    // The error text is shown and this account's previous rows remain visible.
                     MessageBox.Info(re.ErrorInfo, "用户未登陆");
                 }
                 else
@@ -103,6 +124,10 @@
                 // Credit capital comes from the company object that CompanyService resolves for
                 // this user, and its result list is copied into a fresh collection.
                 var re = await CompanyService.Instance.GetCompany(agentUser).QueryMarginUFTCapital();
+                if (this.IsOvertaken(query))
+                {
+                    return;
+                }
                 if (re.HasError)
                 {
                     MessageBox.Info(re.ErrorInfo, "用户未登陆");
@@ -116,6 +141,10 @@
             {
                 Bribebex.PBOXFAST.Infrastructure.OptionUser user = MultiAccountService.GetUser(Bribebex.PBOXFAST.Infrastructure.UserType.Option, CurrAccount.Account) as Bribebex.PBOXFAST.Infrastructure.OptionUser;
                 var re = await user.Api.QueryAsset(new OptionQryAssetRequest(user));
+                if (this.IsOvertaken(query))
+                {
+                    return;
+                }
                 if (re.HasError)
                 {
                     MessageBox.Info(re.ErrorInfo, "用户未登陆");
@@ -137,5 +166,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a later Refresh or an account switch has happened since the query was started,
+        /// in which case neither its rows nor its error may reach the view.
+        /// </summary>
+        private bool IsOvertaken(int query)
+        {
+            return query != this.latestQuery;
+        }
+
+        /// <summary>
+        /// Drops the rows of the account that was left and outdates any query still running for it.
+        /// </summary>
+        private void DiscardCapitals()
+        {
+            this.latestQuery++;
+            // The bound collection can be the securities user's own instance, so it is replaced
+            // and never cleared.
+            this.ClientUFTCapitalInfos = new ObservableCollection<CapitalQryResponse>();
+        }
+
+        /// <summary>
+        /// Compares the type and number that identify an account in MultiAccountService.
+        /// </summary>
+        private static bool IsSameAccount(PluginAccountInfo left, PluginAccountInfo right)
+        {
+            return left.AccountType == right.AccountType && object.Equals(left.Account, right.Account);
+        }
     }
 }
